Long presses, pans and pinches do not get a reliable end event. A long press that fires is never told that the touch is over, so anything it shows or holds while pressed stays that way. A pan or pinch that is ended on release is ended again, without a touch, when the whole sequence settles. One refused before it starts gets an end with no start. Each of these recognizers should get exactly one end for each start, and none if it never started. Asking again to end one that has already ended should answer false. Taps and swipes stay as they are.

The manager keeps a set, BeginGestures, that decides who is owed an end event. Its own comment says it holds continuous recognizers whose ShouldBegin succeeded and that each gets an end when the sequence ends. That is a sound idea, but three kinds of recognizer fall outside it or are counted twice, and all of them come down to the same missing rule: one end per start.

The clearest failure is the long press. It does not start through ShouldBegin; it starts when its wait runs out, where the code calls RemoveAllGestures and then DispatchAction. Nothing there records it in BeginGestures. The comment on ShouldEndGesture says continuous recognizers that never began get no end event, and by that bookkeeping a fired press has never begun. The final loop in EndGlobalTouch walks the same set, so it misses the press as well.

Take a long press with a MinimumPressDuration of 500 and a finger lifted after 800 ms. Today the action fires at about 500 ms, the release finds no entry for it in BeginGestures, and the recognizer hears nothing more. With the press recorded as begun just before its action fires, the release finds it and sends one end event, carrying the touch if ShouldEndGesture is asked first, or null if only EndGlobalTouch runs.

Recording it is not enough on its own, because the opposite fault sits next to it. When ShouldEndGesture agrees, it calls DispatchEndGesture and leaves the recognizer in BeginGestures. EndGlobalTouch then goes through the set and calls DispatchEndGesture(null) on it. So a pan that starts once and is ended on release gets two ends, the first with a touch and the second with null. If I only added the long press to the set, it would inherit that double end.

The third case is in ShouldBegin. When a recognizer fails the check, it is taken out of all three sets and DispatchEndGesture is called without asking whether it had begun. A pan refused on its first attempt is therefore told that something ended which never started. The same path can also repeat an end: a two-finger pan that has been ended when one finger lifts, and is then asked again with one finger down, would be ended once more here.

I want one place that owns the rule, so I am adding a small private method that removes the recognizer from BeginGestures and sends the end only if the removal succeeded. HashSet.Remove already returns whether the item was there, so the check and the bookkeeping are a single step. Removing before dispatching matters: if the recognizer's own handler calls back into the manager, it is already out of the set and cannot be ended a second time.

One alternative is to drop the end from ShouldEndGesture and leave everything to EndGlobalTouch. That would give a single end too, but always with a null touch, and recognizers probably read the position from the touch they are handed on release. Another is to keep a separate flag for fired long presses. That would mean a second list to clear and a second loop, for something the existing set already expresses.

CanEndGesture needs attention for the long press as well. It compares the time since startGesture with MinimumPressDuration, while the wait itself has the duration cast to int, which suggests the property can carry a fraction. With 500.6, the wait is 500 ms, so a press can fire and be released at 500.3 ms, and the comparison refuses it. Whether the press has fired is the real question, so the branch now asks BeginGestures directly. That also stops a change to the wall clock during the press from affecting the answer.

Taps and swipes have to be kept apart in ShouldEndGesture. They are resolved after release and are not part of the begun set, so sending them through the new method would silently swallow their end event. I keep the direct DispatchEndGesture call for them and use the begun check only for the other kinds. Their answers and events are meant to stay exactly as they are.

The loop in EndGlobalTouch has to change shape, since ending a recognizer now takes it out of the set being walked, and altering a HashSet during a foreach can throw. I walk a copy made with ToList, and System.Linq is already in use in this code. The Clear after the loop has nothing left to do, because every recognizer in the copy has been removed by then. If one handler causes another recognizer to be ended during the loop, the later turn finds it gone and stays quiet.

Callers can notice a few things. A second ShouldEndGesture for the same pan, with no new start in between, answers false instead of dispatching again. A pan or pinch refused before it starts no longer hears an end. A pan that ends on one finger and then starts again goes back into the set through ShouldBegin and is owed a fresh end, which is right. I should still check that no recognizer uses the trailing null end, or the end after a refusal, as its only cue to reset internal state; I think that is unlikely, but the recognizers would be the ones to show it.

Tests should count end events with a fake recognizer. A fired long press gets one end, whether ShouldEndGesture is called before EndGlobalTouch or not at all. A long press released early gets no action and no end. A pan that starts and is then released gets one end with the touch and no null one after it. A pan refused on its first attempt gets none, while one that started and is refused later gets one. A tap passed to ShouldEndGesture inside the 200 ms window should still get its end, to pin the path kept separate.

@@ -73,8 +73,9 @@
     private List<ICoreGestureRecognizer>      OrderGestures { get; set; }
     private HashSet<ICoreGestureRecognizer>   ActiveGestures { get; set; }
     /// <summary>
-    /// Continuous recognizers whose ShouldBegin succeeded; each gets an end event when the sequence
-    /// ends.
+    /// Continuous recognizers that started and have not ended yet: pans and pinches whose
+    /// ShouldBegin succeeded, and long presses that fired. Each leaves the set as it gets its one
+    /// end event.
     /// </summary>
     private HashSet<ICoreGestureRecognizer>   BeginGestures { get; set; }
     private Dictionary<ICoreGestureRecognizer,
@@ -347,21 +348,38 @@
           return;
         }
         RemoveAllGestures();
+        // A long press never passes through ShouldBegin, so it is marked as begun here. Without
+        // the mark it would get no end event on release.
+        BeginGestures.Add(gesture);
         gesture.DispatchAction(gesture.Touch);
       }
     }
 
     /// <summary>
-    /// A long press may end only after its minimum duration. Otherwise, when the elapsed time and
-    /// the gesture kind are both discrete or both continuous the answer is yes; when they differ,
-    /// only a gesture that already began may end.
+    /// Sends the end event of a continuous recognizer, but only while it is marked as begun, so
+    /// each start is followed by a single end. The mark goes first: a handler that calls back into
+    /// the manager cannot end the same recognizer again.
+    /// </summary>
+    private void EndBegunGesture(ICoreGestureRecognizer gesture, ICoreGestureTouch touch)
+    {
+      if (!BeginGestures.Remove(gesture))
+      {
+        return;
+      }
+
+      gesture.DispatchEndGesture(touch);
+    }
+
+    /// <summary>
+    /// A long press may end once it has fired. Otherwise, when the elapsed time and the gesture
+    /// kind are both discrete or both continuous the answer is yes; when they differ, only a
+    /// gesture that already began may end.
     /// </summary>
     private bool CanEndGesture(ICoreGestureRecognizer gesture)
     {
-      if(gesture is ICoreLongPressGestureRecognizer longPress)
-      {
-        var duration = longPress.MinimumPressDuration;
-        return (DateTime.Now - startGesture).TotalMilliseconds >= duration;
+      if(gesture is ICoreLongPressGestureRecognizer)
+      {
+        return BeginGestures.Contains(gesture);
       }
 
       var now = DateTime.Now;
@@ -414,7 +432,7 @@
     /// <summary>
     /// Only active continuous recognizers can start here. If the finger count and the recognizer's
     /// own check pass, it is marked begun and its action fires; otherwise it is dropped from every
-    /// set and sent an end event.
+    /// set, and sent an end event only if it had begun.
     /// </summary>
     public bool ShouldBegin(ICoreGestureRecognizer gesture, ICoreGestureTouch touch)
     {
@@ -441,15 +459,15 @@
 			} 
 			
       ActiveGestures.Remove(gesture);
-      BeginGestures.Remove(gesture);
       OrderGestures.Remove(gesture);
-      gesture.DispatchEndGesture(touch);
+      EndBegunGesture(gesture, touch);
       return false;
     }
 
     /// <summary>
-    /// Continuous recognizers that never began get no end event. When CanEndGesture refuses, the
-    /// recognizer leaves the active sets instead of ending.
+    /// Continuous recognizers that never began, or that have already ended, get no end event and
+    /// the answer is false. When CanEndGesture refuses, the recognizer leaves the active sets
+    /// instead of ending.
     /// </summary>
     public bool ShouldEndGesture(ICoreGestureRecognizer gesture, ICoreGestureTouch touch)
     {
@@ -469,7 +487,15 @@
       
       if (shouldBegin)
       {
-        gesture.DispatchEndGesture(touch);
+        if (IsDiscreteGesture(gesture))
+        {
+          // Taps and swipes are never marked as begun, so their end event is sent directly.
+          gesture.DispatchEndGesture(touch);
+        }
+        else
+        {
+          EndBegunGesture(gesture, touch);
+        }
       }
       return shouldBegin;
     }
@@ -528,12 +554,12 @@
         RemoveDiscreteGestures();
       }
 
-      // Each begun continuous recognizer gets an end event with no touch.
-      foreach(var gesture in BeginGestures)
-      {
-        gesture.DispatchEndGesture(null);
-      }
-      BeginGestures.Clear();
+      // Each continuous recognizer that has not ended yet gets an end event with no touch. The
+      // loop walks a copy because ending a recognizer takes it out of the set.
+      foreach(var gesture in BeginGestures.ToList())
+      {
+        EndBegunGesture(gesture, null);
+      }
       HoldEndGesture.Release();
 
     }
